In team matches that are still filling up, the friendly match record shows joined players packed from the first slot in group order. A lone player of the second team therefore sits where the first team belongs, and jumps to another slot when somebody joins the first team. Nothing shows which team an empty place belongs to.

Give each team its own fixed places in the record. While the match has not started, let each empty place glow faintly in its team's colour. Free-for-all matches, and matches whose teams don't add up to the required player count, should look as they do now.

The record sorts the joined players by group number and then hands them out by position in that sorted array. For matches of up to four players, a small layout table turns a slot into an index, and the slot shows the player at that index if one exists. For larger matches, slot i simply shows player i. In both cases the group number decides only the order, never the place.

That works once a match is full, because sorted players then line up with their teams. While seats are still open it misleads. The index of a player is the number of players sorted before them, so it depends on who else has joined. A team's place on screen is only an accident of how full the earlier teams are.

Take a match for four, two teams of two, with one joined player in group 1. Under the present lines that player is at index 0, and the four-player layout maps index 0 to slot 0. When a player of group 0 joins, the newcomer takes index 0 and slot 0, and the first player moves to index 1, which is slot 2. The same person has moved without doing anything, and both times stands in a place that belongs to the other team.

With fixed seats, team g owns the seats from g times the team size up to the start of the next team. The group 1 player gets seat 2, which the same layout puts in slot 3. The group 0 player who comes later gets seat 0 and slot 0, and nobody else moves. Slots 2 and 5 are still free at that point and glow faintly, slot 2 in the colour of group 0 and slot 5 in the colour of group 1.

I keep the layout tables exactly as they are and only change what their entries mean. Entry k now stands for seat k instead of the k-th player. When the match is full the two are the same, provided each team has exactly its own number of players, so a finished or running match keeps its arrangement. The comment on the tables has to follow, since it speaks of the k-th player in group order.

An alternative would be to pad the sorted array with empty entries and write it back to the match data, because the present code already assigns the sorted array there. I don't want that. The number of joined players is read from the same array, when the record tests for a free seat and in the check that decides whether the match is full, so padding would make a half-empty match look complete. The seats therefore go into a separate array, and the match data holds only real players.

The team size comes from the group information that the picker already uses, the number of groups and the number of players in each. Fixed seats make sense only if those two multiply to the required player count. If a match asks for two players while its mode describes two teams of two, team 1 would begin at seat 2, and the two-player layout has no such seat. In that case I report a team size of zero, and the players are packed in group order as they are today. Free-for-all takes the same route.

Players whose group number doesn't fit need a rule as well. A join outside the team modes sends group -1, and the server probably never leaves such a number in a team match, but the display shouldn't depend on that. If any player has a group outside the known teams, or a team has more players than seats, the whole record falls back to the packed order. I prefer this to squeezing the odd player into some free seat, which would put them under another team's colour. Everybody stays visible, and the result is the one the present code gives.

The glow is the second half of the need. Today an empty slot always gets a fully transparent colour, whatever the match looks like. Once a seat has a known team, the record can say so by using the team's own colour with a lower alpha. An alpha of 0.35 should be weak enough to tell a free seat from a taken one, which keeps the plain team colour. The exact value is a matter of taste and deserves a look on a device. It also has to be checked that the glow graphic isn't a child of the profile object, because that object is switched off for an empty slot.

I limit the faint glow to matches that have not started. It is an invitation to join, and after the start there is nothing to join. The seat order itself doesn't depend on the state, so nobody is rearranged at the moment the match begins.

The method that fills a slot is also called with only an index and null when the record is cleared. I give it an optional team argument that defaults to -1, meaning that no team is known, and for -1 the colour stays transparent. Clearing the record then needs no change. That path must not read the current match, which is null at that moment, so the colour of a free seat is worked out from the team number alone.

The two display loops differ only in how a slot finds its index and in whether unused slots are hidden. Adding seats and team numbers to both would mean writing the same logic twice, so I fold them into one. A match for more than four has no layout table, and its slot number is the seat number, so every slot stays visible. For smaller matches, a slot missing from the table still gets -1 and is hidden. The division that finds the team must be guarded against that -1, because in C# -1 divided by 2 is 0, and a hidden slot would otherwise count as part of the first team.

One limit remains. Within a team the seats are filled in sorted order, so if the first of two teammates leaves, the other moves up by one. The move stays inside the team's own block, and keeping seats stable beyond that would require remembering earlier polls. The team picker is left alone, and it goes on deciding which team buttons to offer by its own count.

A test should set up two teams of two with a single player in group 1 and expect that name in slot 3, with slots 0 and 2 free and tinted alike. Adding a group 0 player should fill slot 0 and leave slot 3 untouched. Further cases should cover three teams of two on the six-slot record, a free-for-all match whose empty slots stay transparent, a player with group -1 in a team match, and a started match without tinted seats. The existing checks on the join flow and on clearing the record with null should hold as they are.

@@ -2,7 +2,8 @@
  * Displays one friendly match in the clan chat: its title, elapsed time, player slots with crowns
  * and status icons, and its join, leave and team-choice buttons. SetData is the entry point,
  * called by the list manager with each polled copy of the match. It places players into slots
- * according to the required player count and decides which buttons to show. While the current user
+ * according to the required player count, keeping a fixed block of seats for each team in team
+ * modes, and decides which buttons to show. While the current user
  * is in a not-started match, the record sends a fresh request every ten seconds, and once the
  * match is full it loads the Game scene for its members. Joining either sends the request directly
  * or, in team modes, first opens a team picker whose buttons send the chosen group number.
@@ -27,6 +28,12 @@
         MathHelper.IntToColor32(0x00fffcff), 
         MathHelper.IntToColor32(0xfcff00ff),
     };
+
+    /// <summary>
+    /// Alpha of the team colour on a free seat; a taken seat shows the plain team colour.
+    /// </summary>
+    const float FreeSeatGlowAlpha = 0.35f;
+
     public FriendlyPlayerRecordUi[] playerRecordUis;
     public Button joinButton;
     public Button leaveButton;
@@ -58,9 +65,8 @@
     Coroutine SendFreshCoroutine;
 
     /// <summary>
-    /// Slot layouts for small matches: entry k is the UI slot that shows the k-th player in group
-    /// order. For three players, players 0, 1 and 2 go to slots 0, 2 and 4; for two players, they
-    /// go to slots 1 and 4.
+    /// Slot layouts for small matches: entry k is the UI slot that shows seat k. For three players,
+    /// seats 0, 1 and 2 are slots 0, 2 and 4; for two players, seats 0 and 1 are slots 1 and 4.
     /// </summary>
     static int[] playersIndex4 = { 0, 2, 3, 5 };
     static int[] playersIndex3 = { 0, 2, 4 };
@@ -149,50 +155,25 @@
         // Sorting by group number places team members in adjacent slots. This reorders the array
         // on the passed data object itself.
         data.matchInfo.Usermatch = data.matchInfo.Usermatch.OrderBy(q => q.group_number).ToArray();
-        if (data.matchInfo.Match.require_player <= 4)
-        {
-            int[] playersIndex = data.matchInfo.Match.require_player == 3 ? playersIndex3 : 
-                                 data.matchInfo.Match.require_player == 2 ? playersIndex2 :
-                                 playersIndex4;
-            // Example with require_player 3: slot 2 has usermatchIndex 1, so it shows the second
-            // player if one has joined. Slot 1 has index -1 and is hidden.
-            for (int i = 0; i < playerRecordUis.Length; i++)
-            {
-                // usermatchIndex == -1 means there is no player slot at this place
-                int usermatchIndex = Array.IndexOf(playersIndex, i);
-                if (usermatchIndex > -1 && data.matchInfo.Usermatch.Length > usermatchIndex)
-                {
-                    FillPlayerRecod(i, data.matchInfo.Usermatch[usermatchIndex]);
-
-                }
-                else
-                {
-                    FillPlayerRecod(i, null);
-
-                }
-
-                playerRecordUis[i].gameObject.SetActive(usermatchIndex > -1);
-            }
-        }
-        else
-        {
-            // Larger matches fill slots in order and show every slot, leaving empty ones blank.
-            for (int i = 0; i < playerRecordUis.Length; i++)
-            {
-                if (i < data.matchInfo.Usermatch.Length)
-                {
-                    FillPlayerRecod(i, data.matchInfo.Usermatch[i]);
-
-                }
-                else
-                {
-                    FillPlayerRecod(i, null);
-
-
-                }
-
-                playerRecordUis[i].gameObject.SetActive(true);
-            }
+        int teamSize = GetTeamSize(data);
+        var seats = GetSeats(data, teamSize);
+        bool isWaiting = data.matchInfo.Match.state == Match.State.NotStarted;
+        // Larger matches have no layout table: seat i is slot i, and every slot is shown.
+        int[] playersIndex = data.matchInfo.Match.require_player > 4 ? null :
+                             data.matchInfo.Match.require_player == 3 ? playersIndex3 :
+                             data.matchInfo.Match.require_player == 2 ? playersIndex2 :
+                             playersIndex4;
+        // Example with require_player 3: slot 2 is seat 1, so it shows the player on that seat if
+        // there is one. Slot 1 has seat -1 and is hidden.
+        for (int i = 0; i < playerRecordUis.Length; i++)
+        {
+            int seat = playersIndex == null ? i : Array.IndexOf(playersIndex, i);
+            bool hasSeat = seat > -1 && seat < seats.Length;
+            // Only a match that still waits for players marks its free seats with the team.
+            int seatTeam = hasSeat && isWaiting && teamSize > 0 ? seat / teamSize : -1;
+            FillPlayerRecod(i, hasSeat ? seats[seat] : null, seatTeam);
+
+            playerRecordUis[i].gameObject.SetActive(seat > -1);
         }
 
         // Runs last, so a full match is checked only after the display has been updated.
@@ -211,7 +192,49 @@
         }
     }
 
-    private void FillPlayerRecod(int playerRecodIndex, Usermatch usermatch)
+    /// <summary>
+    /// Players in seat order, where null is a free seat. Team g owns teamSize seats starting at
+    /// g * teamSize. With teamSize 0, or when a player does not fit into the seats of their group,
+    /// the joined players are returned as they are, packed from the first seat.
+    /// </summary>
+    static Usermatch[] GetSeats(GetFriendlyMatchData data, int teamSize)
+    {
+        var players = data.matchInfo.Usermatch;
+        if (teamSize == 0)
+        {
+            return players;
+        }
+
+        var seats = new Usermatch[data.matchInfo.Match.require_player];
+        foreach (var player in players)
+        {
+            int firstSeat = player.group_number * teamSize;
+            bool isKnownTeam = firstSeat >= 0 && firstSeat < seats.Length;
+            int seat = isKnownTeam ? Array.IndexOf(seats, null, firstSeat, teamSize) : -1;
+            if (seat == -1)
+            {
+                return players;
+            }
+            seats[seat] = player;
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Faint team colour for a free seat, or transparent when seatTeam is -1.
+    /// </summary>
+    static Color GetFreeSeatGlow(int seatTeam)
+    {
+        if (seatTeam < 0)
+        {
+            return new Color(0, 0, 0, 0);
+        }
+        var glow = TeamColors[Mathf.Clamp(seatTeam, 0, TeamColors.Length - 1)];
+        glow.a = FreeSeatGlowAlpha;
+        return glow;
+    }
+
+    private void FillPlayerRecod(int playerRecodIndex, Usermatch usermatch, int seatTeam = -1)
     {
         playerRecordUis[playerRecodIndex].UserName.text = usermatch != null ? usermatch.user.name : string.Empty;
         playerRecordUis[playerRecodIndex].UserProfile.gameObject.SetActive(usermatch != null);
@@ -231,9 +254,9 @@
         playerRecordUis[playerRecodIndex].disconnectedIcon.gameObject.SetActive(usermatch != null && usermatch.status == Usermatch.Status.disconnected);
         playerRecordUis[playerRecodIndex].resignIcon.gameObject.SetActive(usermatch != null && usermatch.status == Usermatch.Status.resign);
 
-        // Empty slots get a transparent glow, team modes get the team colour, and free-for-all
-        // gets white.
-        playerRecordUis[playerRecodIndex].Glow.color = usermatch == null ? new Color(0, 0, 0, 0) :
+        // Empty slots get the faint colour of their team, or a transparent glow without one. For
+        // players, team modes get the team colour and free-for-all gets white.
+        playerRecordUis[playerRecodIndex].Glow.color = usermatch == null ? GetFreeSeatGlow(seatTeam) :
             friendlyMatchData.matchInfo.Match.group_mode != Match.GroupMode.None ? TeamColors[Mathf.Clamp(usermatch.group_number, 0, TeamColors.Length - 1)] :
             Color.white;
     }
@@ -342,6 +365,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of seats each team owns in the record, or 0 when seats do not belong to teams: in
+    /// free-for-all, and when the teams do not add up to the required player count.
+    /// </summary>
+    static int GetTeamSize(GetFriendlyMatchData data)
+    {
+        if (data.matchInfo.Match.group_mode == Match.GroupMode.None)
+        {
+            return 0;
+        }
+        var groupinfo = data.matchInfo.Match.group_mode.GetGroupInfo();
+        int teamSize = groupinfo.NumberOfPlayersInGroups;
+        return groupinfo.NumberOfGroups * teamSize == data.matchInfo.Match.require_player ? teamSize : 0;
+    }
+
     void UpdateTeamButtons()
     {
         // Players are grouped by group number, and groups that have reached the team size are
